When an operator closes a remote game session, the edited amounts go straight to the close call as soon as they pass verification. A mistyped bet or win that is still valid therefore closes the session with the wrong figures, and nobody is shown what changed.

Before a session is closed with altered amounts, show the operator which ones, payout included, differ from those the form opened with, old and new values side by side, and ask for confirmation, defaulting to no. Declining must start no close. Unaltered amounts should close without a question, as today, and verification errors still come first.

In `Save`, once `CollectionUtils.IsEmpty(list)` holds, the very next thing that happens is that a `CasinoServiceMethodCall` for `MethodIdCM.CLOSE_REMOTE_GAME_SESSION` is built and started with `StartAsync`. Verification is the only gate between what the operator typed and the server. The header comment says the same thing: the close call starts if verification reports no problems.

That gate answers whether the amounts are acceptable, not whether they are the ones the operator meant. Verification probably catches malformed or impossible figures, but a bet of 500 typed in place of 50 may well be a legal bet. Nothing in this branch compares the edited amount with the one the form started from, so such a slip goes through silently, and closing a session is hardly something one can casually undo.

So I want a question between a successful verification and the call, showing old and new values for each amount that differs. If nothing differs there is nothing to confirm, and the path stays as short as it is now. A question on every close would soon be clicked away by reflex, which would defeat its purpose for the cases that matter.

The first thing I need is the opening values. I cannot take them from `remoteGameSession` at save time, because the header comment says that saving writes the edited amounts back before verifying them; by the time I would compare, both sides would hold the new figures. The values have to be captured earlier, while the bean still holds what was loaded.

The right moment is in `Call`, after `SetPayout()` and before `CloseRemoteGameSessionForm` is created. At that point the bean is filled, the payout is computed, and no control has touched anything. Capturing before `SetPayout()` would record a payout that has not been computed yet, so the order matters, and I state it in a comment in the same way the neighbouring comment explains its own ordering.

For the capture I use a small private nested class, `TrackedAmount`, holding a display name, a `Func<object>` that reads the amount from the bean, and the value that function returns at construction. Reading both the opening and the current value through the same delegate means they always have the same type, so `object.Equals` is a fair comparison. Six separate fields for old values would work too, but each amount would then need its own comparison and its own message line, and it would be easy to forget one.

The tracked amounts are bet, bonus bet, game bonus bet, win and house revenue, plus the payout. The payout is not typed in its own right here but follows from the bet and the win, yet it is the figure that probably matters most to the player, so a shift in it belongs in the question. The comment is left out: it is text, not an amount, and a changed remark is no reason to interrupt anyone.

Take a session that opens with a bet of 50 and a payout of 80, where the operator types 70 and the payout is recalculated to 60. Today, if verification returns an empty list, `StartAsync` runs at once. With the new lines, `ConfirmChangedAmounts` finds two differing amounts and asks about "Bet: 50 -> 70" and "Payout: 80 -> 60", with the exact number formatting left to the bean's format provider. Yes leads on to the call; No makes `Save` return false and no call is built.

Now take the same session opened and saved untouched. Every `IsChanged` is false, the list of lines stays empty, and `ConfirmChangedAmounts` returns true without showing anything, so the call starts as it does now. The same holds if the operator types 70 and then goes back to 50, since I compare values and do not record keystrokes. For decimals, 50 and 50.00 are also equal, so a control that only alters trailing zeros raises no question.

I ask after verification and not before it. Asking first could have the operator confirm a set of figures and then see them rejected, which is irritating and weakens the meaning of the answer. Placed inside the branch for an empty list, the question only ever concerns amounts that are about to be sent, and the path for verification errors does not meet it at all.

Declining returns false from `Save`, the same value the method already gives when verification fails. The form probably treats that as not saved and stays open, so the operator can correct the figure; that is worth checking in the form itself. The edited session keeps the declined amounts, but each save writes the bean's amounts again first, so nothing stale survives a second attempt. The opening values are not refreshed either, so that second question still compares with what was loaded.

For the dialog, setting `Text` and calling `Show` on the form point to Windows Forms, so I use its `MessageBox` through the alias `WinForms`. A plain import of `System.Windows.Forms` next to the existing `System.Windows` could make `MessageBox` ambiguous. The title reuses `Resources.CLOSE_REMOTE_GAME_SESSION`, and No is the default button, so an absent-minded Enter does not close the session. The wording is plain English in the code, because new resource entries would live elsewhere. I rely on `bean.FormatProvider` being an `IFormatProvider`, as its name says.

Nothing changes in how the action is created or inherited. `RemoteGameSessionDescriptor` constructs it with no arguments and `ClosePlayerRemoteGameSessionAction` derives from it, and both keep working because everything new is private to the logic class. The derived action probably gets the confirmation as well, as far as it relies on the inherited behaviour. The header comment does need to change, since verification is no longer the only condition for the call.

A test should pin down four cases: untouched amounts start the call without a question; a changed bet lists the bet and the shifted payout with old and new values; declining returns false and starts nothing; and a failed verification shows its error without any question. A fifth worthwhile case is declining once and saving again, checking that the old values are still the loaded ones. The message box makes this awkward to automate, so at the very least I would walk through these by hand.

@@ -4,10 +4,14 @@
  * it to the logic class. The logic class fills a bean with the session's amounts and its game and
  * wallet data, computes a payout, and shows a close form built on that bean. The bean carries
  * payout-recompute and save callbacks bound to the logic instance. Saving writes the edited
- * amounts back, verifies them, and starts the close call only if verification reports no problems.
+ * amounts back and verifies them. If any amount differs from the one the form was opened with, the
+ * operator is then shown the old and new values and asked to confirm. The close call starts only
+ * if verification reports no problems and the operator has not declined.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using WinForms = System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -53,6 +57,8 @@
         private readonly BLRemoteGameSessionEditable remoteGameSession;
         private readonly IServer server;
         private readonly RemoteGameSessionBean bean;
+        // The amounts that may change while the form is open, each with its opening value.
+        private readonly List<TrackedAmount> trackedAmounts = new List<TrackedAmount>();
 
         public CloseRemoteGameSessionActionLogic(BLRemoteGameSessionEditable remoteGameSession, IServer server)
         {
@@ -100,6 +106,10 @@
             // This must run after SelectedWalletType is set, because SetPayout reads its Guid.
             SetPayout();
 
+            // This must run after the bean is filled and the payout is set, because the opening
+            // values are read from the bean here.
+            TrackAmounts();
+
             var form = new CloseRemoteGameSessionForm(bean) {Text = Resources.CLOSE_REMOTE_GAME_SESSION};
             form.Show();
         }
@@ -115,6 +125,46 @@
         private void PayoutChanged()
         {
             SetPayout();
+        }
+
+        private void TrackAmounts()
+        {
+            trackedAmounts.Add(new TrackedAmount("Bet", () => bean.Bet));
+            trackedAmounts.Add(new TrackedAmount("Bonus bet", () => bean.BonusBet));
+            trackedAmounts.Add(new TrackedAmount("Game bonus bet", () => bean.GameBonusBet));
+            trackedAmounts.Add(new TrackedAmount("Win", () => bean.Win));
+            trackedAmounts.Add(new TrackedAmount("House revenue", () => bean.HouseRevenue));
+            // The payout follows from the bet and the win, so it is listed when they shift it.
+            trackedAmounts.Add(new TrackedAmount("Payout", () => bean.Payout.Value));
+        }
+
+        private bool ConfirmChangedAmounts()
+        {
+            var lines = new List<string>();
+
+            foreach (var amount in trackedAmounts)
+            {
+                if (amount.IsChanged)
+                {
+                    lines.Add(amount.Describe(bean.FormatProvider));
+                }
+            }
+
+            // Without changed amounts there is nothing to confirm.
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "These amounts ({0}) differ from the ones the form was opened with:{1}{1}{2}{1}{1}Close the session with the new amounts?",
+                bean.CurrencyCode, Environment.NewLine, string.Join(Environment.NewLine, lines));
+            // No is the default button, so pressing Enter by habit does not close the session.
+            var answer = WinForms.MessageBox.Show(message, Resources.CLOSE_REMOTE_GAME_SESSION,
+                WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question,
+                WinForms.MessageBoxDefaultButton.Button2);
+
+            return answer == WinForms.DialogResult.Yes;
         }
 
         private bool Save()
@@ -133,6 +183,13 @@
 
             if (CollectionUtils.IsEmpty(list))
             {
+                // Asked only once the session is valid, so the operator never confirms amounts
+                // that verification would then refuse.
+                if (!ConfirmChangedAmounts())
+                {
+                    return false;
+                }
+
                 var method = new CasinoServiceMethodCall(MethodIdCM.CLOSE_REMOTE_GAME_SESSION, new object[] { remoteGameSession }, server);
                 // The close call is only started here, so Save returns true without waiting for
                 // its result.
@@ -148,5 +205,28 @@
 
             return true;
         }
+
+        // An amount on the bean together with the value it had when the form was opened.
+        private class TrackedAmount
+        {
+            private readonly string name;
+            private readonly Func<object> current;
+            private readonly object original;
+
+            public TrackedAmount(string name, Func<object> current)
+            {
+                this.name = name;
+                this.current = current;
+                original = current();
+            }
+
+            // Compares values, so an amount that was changed and then restored is not reported.
+            public bool IsChanged => !object.Equals(original, current());
+
+            public string Describe(IFormatProvider formatProvider)
+            {
+                return string.Format(formatProvider, "{0}: {1} -> {2}", name, original, current());
+            }
+        }
     }
 }
